The class holds separate Word, Excel and PowerPoint extension sets for Office 2010 and 2013, but nothing in it picks the right set for a running host. Every caller has to repeat the rule that the "14.0" host uses the 2010 set and anything else the 2013 set. Each caller must also remember that the sets only match lowercase extensions written without a dot. I want one shared way to ask whether an extension is supported for a given application and host version. It should accept extensions as they usually arrive (".DOCX", "Docx") so new code cannot get the rule wrong.

Today the class only exposes data. There are six public HashSet<string> fields: Word2013Extensions, Word2010Extensions, Excel2013Extensions, Excel2010Extensions, Ppt2013Extensions and Ppt2010Extensions. They are built with the default comparer and hold bare lowercase extensions. The comment on Ppt2013Extensions records the lookup rule that lives elsewhere: the 2010 set when the host version is "14.0", this set otherwise, then a lookup of the lowercased extension. That rule is probably coded once in CommonFunctions.IsSupportedDocumentType. Nothing here lets another caller reuse it, and the string "14.0" appears only inside a comment.

The sets differ in ways that make a mistake easy. Word2010Extensions has "wps" where Word2013Extensions has "wpd". Excel2010Extensions contains "xps", which Excel2013Extensions lacks. A caller that picks the wrong set, or compares the version with its own copy of "14.0", gets a silently different answer.

Case is the second trap. Word2010Extensions.Contains(".DOCX") is false today, and so is Contains("DOCX"). Only "docx" matches. A path-derived extension usually carries its dot, so any caller skipping that step gets false for a valid document.

I will keep the data where it is and add the selection rule beside it. First, a public const Office2010Version holding "14.0", so the version no longer lives only in a comment. Second, a small nested enum OfficeApplication with Word, Excel and PowerPoint, so callers name the application without inventing strings. Third, GetExtensionsForHost(application, hostVersion), which returns the 2010 set when hostVersion equals Office2010Version and the 2013 set otherwise, including a null version. Fourth, IsSupportedExtension(application, hostVersion, extension). It returns false for a null or empty extension. Otherwise it trims whitespace, strips leading dots, lowercases with ToLowerInvariant and calls Contains on the chosen set.

An alternative is rebuilding all six sets with StringComparer.OrdinalIgnoreCase. That touches every declaration and still leaves the dot and the version choice to the caller. It also changes the behaviour of the public fields for any existing code that relies on exact matching. Normalising in one method keeps the fields and their contents exactly as they are. CommonFunctions and every other current reader of the fields behave as before, and nothing is removed or renamed.

The enum is nested inside the static class, which C# allows. The switch keeps a default branch returning null in case someone casts an out-of-range integer to OfficeApplication. IsSupportedExtension treats that null as unsupported rather than throwing. Version matching is a plain string equality, so "14.0" selects the 2010 sets while "15.0", "16.0" or null fall to the 2013 sets, the same "otherwise" the existing comment describes. TrimStart('.') removes every leading dot, so "..docx" also matches. I accept that as harmless.

Comments have to follow. The file header should say the class now also chooses a set for a host and checks an extension against it. The Ppt2013Extensions comment should name Office2010Version and point to the new lookup. It should also say that entries must stay lowercase because the lookup lowercases its input. The Ppt2010Extensions comment stays true as written.

Some example inputs under the new code:

- IsSupportedExtension(Word, "14.0", ".DOCX") is true. The old direct Word2010Extensions.Contains(".DOCX") was false.
- IsSupportedExtension(Word, "14.0", "wpd") is false, while the same call with "15.0" is true.
- IsSupportedExtension(Excel, "14.0", "xps") is true and false for "15.0".
- IsSupportedExtension(PowerPoint, null, "Pptx") is true.

A test should pin down each of these, plus a null and an empty extension returning false. It should also check that GetExtensionsForHost returns the very field instances, so later edits to the fields show through.

@@ -2,7 +2,8 @@
  * Holds the add-in's fixed values: endpoint and format strings, local file, mutex and registry
  * names, limits, query field lists and per-application extension sets. Most members are const, but
  * the lists, sets, dictionary and PreFlightLimit are mutable static fields, so a change made by
- * any caller is seen process-wide.
+ * any caller is seen process-wide. It also picks the extension set for an Office application and
+ * host version and checks an extension against it, in any case and with or without a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         }; //All file types are supported.
         public static List<string> ValidEventTypes = new List<string> { "ITEM_CREATE", "ITEM_UPLOAD", "ITEM_DOWNLOAD", "ITEM_PREVIEW" };
 
+        /// <summary>
+        /// Host version string reported by Office 2010; any other version uses the 2013 sets.
+        /// </summary>
+        public const string Office2010Version = "14.0";
+
+        public enum OfficeApplication
+        {
+            Word,
+            Excel,
+            PowerPoint
+        }
+
         // Supported Document types
         public static HashSet<string> Word2013Extensions = new HashSet<string>
         { 
@@ -114,8 +127,9 @@
 
         /// <summary>
         /// CommonFunctions.IsSupportedDocumentType uses the 2010 set when the host version is
-        /// "14.0" and this set otherwise, then looks up the lowercased extension; the default
-        /// comparer is case-sensitive, so entries must stay lowercase.
+        /// Office2010Version ("14.0") and this set otherwise, as GetExtensionsForHost does; both it
+        /// and IsSupportedExtension look up the lowercased extension and the default comparer is
+        /// case-sensitive, so entries must stay lowercase.
         /// </summary>
         public static HashSet<string> Ppt2013Extensions = new HashSet<string>
         { 
@@ -134,5 +148,39 @@
             "odp","xml","htm","html","mht","mhtml",
             "thmx","txt","rtf","doc","wpd","docx","docm", "ppam","ppa"
         };
+
+        /// <summary>
+        /// Returns the extension set for the application: the 2010 set when hostVersion equals
+        /// Office2010Version and the 2013 set otherwise, including when it is null.
+        /// </summary>
+        public static HashSet<string> GetExtensionsForHost(OfficeApplication application, string hostVersion)
+        {
+            bool is2010 = hostVersion == Office2010Version;
+            switch (application)
+            {
+                case OfficeApplication.Word:
+                    return is2010 ? Word2010Extensions : Word2013Extensions;
+                case OfficeApplication.Excel:
+                    return is2010 ? Excel2010Extensions : Excel2013Extensions;
+                case OfficeApplication.PowerPoint:
+                    return is2010 ? Ppt2010Extensions : Ppt2013Extensions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an extension with or without its leading dot and in any case; a null or empty
+        /// extension is not supported.
+        /// </summary>
+        public static bool IsSupportedExtension(OfficeApplication application, string hostVersion, string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            HashSet<string> extensions = GetExtensionsForHost(application, hostVersion);
+            return extensions != null && extensions.Contains(extension.Trim().TrimStart('.').ToLowerInvariant());
+        }
     }
 }
